The calculation helpers contract only offers separate pieces. A document that needs its global discount or surcharge has to work out the percentage amount, round it, and then spread it over the rows. The three "otros" amounts also take three calls. Nothing ensures that the amount kept on the header is the one shared among the rows. Please make it possible to get a percentage amount at a chosen number of decimals, to work out and spread a global discount or surcharge in one step that returns the amount used, and to apply the three otros amounts together. Existing implementations and calls must keep working unchanged.

IFuncionesBO today is a set of single steps. CalcularMontoPorcentaje turns a percentage string and a base amount into a decimal. Two proportion methods spread an already known discount or surcharge over the rows, and three more methods each handle one otros amount. Each step is usable alone, but nothing in the contract joins them, so every document has to put the sequence together for itself.

The rounding is where this shows most. The contract says nothing about decimals, and the documents wrap the percentage call in Math.Round over and over: purchase and sale documents round to 5 places, the process classes round the global discount or surcharge to 2, and one surcharge assignment does not round at all. The number of decimals is a legitimate choice for each document, so I want it to be an argument, not a fixed value inside the helper.

The second gap is more than repetition. CalcularProporcionMontoDescGlobRenglon takes whatever montoDescEncabezado it is given. A caller can round the amount for the header and hand the unrounded one to the rows, and both values are plain decimals, so nothing objects. If one step calculates, rounds, spreads and returns the amount, the header and the rows start from the same number by construction.

The obvious place for such steps is the interface itself, but that would break the compatible path. FuncionesBO carries the public implementation of CalcularMontoPorcentaje, and any new abstract member would stop it, and any other implementation, from compiling until it is extended too. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume this project targets them.

Extension methods fit better. A static class next to the contract can be called on any IFuncionesBO, adds nothing an implementer must supply, and uses only the contract's own members plus Math.Round. System is already imported, so no import changes. The cost is that an implementation cannot override these steps polymorphically, which I accept because they contain sequence and rounding, not rules of their own.

I also considered reusing the existing names with an extra parameter. An overload of CalcularMontoPorcentaje with a trailing int would resolve, but a reader would look for it on the interface and not find it. Distinct names make it clear which calls are contract members and which are compositions, and they remove any question of an instance member hiding an extension.

For the rounded percentage, suppose the implementation returns 12.345678. Today a caller receives 12.345678 and must round it; with 5 decimals the new method returns 12.34568, exactly what Math.Round around the old call gives. Math.Round without a mode sends midpoints to the even digit, so 12.345665 becomes 12.34566 while 12.345675 becomes 12.34568. I keep that mode deliberately, because it is the one the documents already use, and a switch to the helper must not move a cent.

For the global discount, take a subtotal of 200 and a percentage string for which the calculation returns 33.333333. With the present members, a caller that stores 33.33 on the header but passes the raw result to the rows leaves a difference of 0.003333 between the two. With the combined step and 2 decimals, 33.33 is what the proportion method receives and 33.33 is what comes back for the header. How that method splits the amount, and whether the row shares themselves are rounded, stays entirely with the implementation.

The combined discount and surcharge steps take one subtotal and use it both as the base of the percentage and as the subtotal for the proportion. That is a real restriction: a document whose percentage applies to a different base than the sum of its rows has to keep using the separate members. I prefer that to a second decimal parameter right next to the first, which would be easy to swap by mistake. The comment states the rule so nobody has to discover it.

I leave bolDescuento as an argument in all of them. The contract says it picks one of two modes, and the documents pass true even where the amount is a surcharge, so inferring the flag from the method name would be a guess. Passing it through keeps the meaning where it already lives, in the implementation.

The ref parameter needs care. An implementation may replace the caller's list as well as change its rows, so the new methods also take the list by ref and hand on the same reference. In the otros step this matters twice: if the first call swaps the list, the second must work on the new one, and the caller must end up with the list left by the third. Taking the list by value would quietly lose a replacement.

Failures behave as they would in a hand-written sequence. A number of decimals outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and since rounding comes before the proportion call, the rows are untouched at that point. The otros step is not atomic: if the second amount fails, the first has already been applied, just as with three separate calls. A zero subtotal or an odd percentage string is passed on as it is, so the implementation's own answer to those still applies.

The comments have to follow. The header describes the file as contracts and explains only the collections import, so it should mention the one static class and why System is now needed. The interface comments should point from each single step to its combined form, because someone reading the contract is exactly the person who would otherwise write the sequence again. No existing signature is touched, and the documents can move over one at a time or not at all.

Tests can use a small fake IFuncionesBO that records its calls. They should pin down that the rounded method matches Math.Round at a midpoint, that the amount given to each proportion method equals the amount returned, that bolDescuento arrives unchanged, and that discount and surcharge each reach their own member. For the otros step they should check the order 1, 2, 3, and that a fake which replaces the list on the first call has its replacement seen by the later calls and by the caller.

@@ -4,7 +4,9 @@
  * no members of its own. A few types break the pattern. The numbering types use a header with rows
  * or are rows themselves. Some records carry their key property on the entity rather than in the
  * key contract. IFuncionesBO is a plain contract of calculation methods rather than a business
- * object. System.Collections.Generic is imported for the List<T> parameters of those methods.
+ * object. FuncionesBOExtensiones is the one static class here: it joins those methods into whole
+ * header steps. System.Collections.Generic is imported for the List<T> parameters of both, and
+ * System for the Math.Round call of the extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +101,107 @@
     }
     public interface IPKExtraerDatosBO : IPKManejaConcurrenciaBO { }
     /// <summary>
-    /// Calculation helpers, not a business object. The row methods take the list by ref, so an
+    /// Calculation helpers, not a business object. Each member is a single step; the combined
+    /// steps are in FuncionesBOExtensiones. The row methods take the list by ref, so an
     /// implementation may replace the caller's list as well as change its rows. T has no
     /// constraint, so an implementation can reach row members only by casting, reflection or
     /// dynamic. A list whose rows lack the expected members is not rejected at compile time.
     /// </summary>
     public interface IFuncionesBO
     {
+        /// <summary>
+        /// One Otros amount per method; CalcularMontosOtrosxRenglon applies the three in order.
+        /// </summary>
         void CalcularMontoOtros_1xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_1);
         void CalcularMontoOtros_2xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_2);
         void CalcularMontoOtros_3xRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal otros_3);
         /// <summary>
         /// Takes the percentage as a string rather than a number; the bool bolDescuento picks one
-        /// of two modes, and the accepted string format is set by the implementation.
+        /// of two modes, and the accepted string format is set by the implementation. The contract
+        /// promises no number of decimals; CalcularMontoPorcentajeRedondeado does.
         /// </summary>
         decimal CalcularMontoPorcentaje(string strCadenaPorcentaje, decimal deMontoBaseCalculoPorcentaje, bool bolDescuento);
         /// <summary>
         /// Same parameter shape as the three Otros methods: the rows by ref, their subtotal, then
-        /// one header-level amount.
+        /// one header-level amount. That amount must already be calculated; to obtain it from a
+        /// percentage and spread it in one step, use CalcularDescGlobxRenglon or
+        /// CalcularRecaGlobxRenglon.
         /// </summary>
         void CalcularProporcionMontoDescGlobRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal montoDescEncabezado);
         void CalcularProporcionMontoRecaGlobRenglon<T>(ref List<T> ObjRenglones, decimal subtotal, decimal montoRecargoEncabezado);
+    }
+    /// <summary>
+    /// Whole header steps built on the members of IFuncionesBO. They are extension methods so that
+    /// no implementation of the contract has to change. Every list is passed on by ref, so a list
+    /// replaced by the implementation reaches the caller.
+    /// </summary>
+    public static class FuncionesBOExtensiones
+    {
+        /// <summary>
+        /// CalcularMontoPorcentaje rounded with Math.Round, so a midpoint goes to the even digit.
+        /// intDecimales outside 0 to 28 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal CalcularMontoPorcentajeRedondeado(
+            this IFuncionesBO funciones,
+            string strCadenaPorcentaje,
+            decimal deMontoBaseCalculoPorcentaje,
+            bool bolDescuento,
+            int intDecimales)
+        {
+            decimal monto = funciones.CalcularMontoPorcentaje(strCadenaPorcentaje, deMontoBaseCalculoPorcentaje, bolDescuento);
+            return Math.Round(monto, intDecimales);
+        }
+
+        /// <summary>
+        /// Calculates the global discount, rounds it and spreads that same amount over the rows.
+        /// The percentage is taken on subtotal, which is also the subtotal of the rows. Returns the
+        /// amount to keep on the header.
+        /// </summary>
+        public static decimal CalcularDescGlobxRenglon<T>(
+            this IFuncionesBO funciones,
+            ref List<T> ObjRenglones,
+            decimal subtotal,
+            string strCadenaPorcentaje,
+            bool bolDescuento,
+            int intDecimales)
+        {
+            decimal montoDescEncabezado = funciones.CalcularMontoPorcentajeRedondeado(strCadenaPorcentaje, subtotal, bolDescuento, intDecimales);
+            funciones.CalcularProporcionMontoDescGlobRenglon(ref ObjRenglones, subtotal, montoDescEncabezado);
+            return montoDescEncabezado;
+        }
+
+        /// <summary>
+        /// The surcharge counterpart of CalcularDescGlobxRenglon, with the same use of subtotal.
+        /// </summary>
+        public static decimal CalcularRecaGlobxRenglon<T>(
+            this IFuncionesBO funciones,
+            ref List<T> ObjRenglones,
+            decimal subtotal,
+            string strCadenaPorcentaje,
+            bool bolDescuento,
+            int intDecimales)
+        {
+            decimal montoRecargoEncabezado = funciones.CalcularMontoPorcentajeRedondeado(strCadenaPorcentaje, subtotal, bolDescuento, intDecimales);
+            funciones.CalcularProporcionMontoRecaGlobRenglon(ref ObjRenglones, subtotal, montoRecargoEncabezado);
+            return montoRecargoEncabezado;
+        }
+
+        /// <summary>
+        /// Applies the three Otros amounts in order. It is not atomic: if one of them fails, the
+        /// earlier ones are already on the rows.
+        /// </summary>
+        public static void CalcularMontosOtrosxRenglon<T>(
+            this IFuncionesBO funciones,
+            ref List<T> ObjRenglones,
+            decimal subtotal,
+            decimal otros_1,
+            decimal otros_2,
+            decimal otros_3)
+        {
+            funciones.CalcularMontoOtros_1xRenglon(ref ObjRenglones, subtotal, otros_1);
+            funciones.CalcularMontoOtros_2xRenglon(ref ObjRenglones, subtotal, otros_2);
+            funciones.CalcularMontoOtros_3xRenglon(ref ObjRenglones, subtotal, otros_3);
+        }
     }
     public interface IGastoBO : ITablaBO, IPKGastoBO { }
     public interface IPKGastoBO : IPKManejaConcurrenciaBO { }
